The text view shows where each hero stands as coordinates, and walls as a list of positions, but never the board itself. To see who blocks whom, where the treasure lies or which cubes have fallen, you have to rebuild the 7 × 7 grid in your head from numbers. The output should include a small top-down map with north up. Each hero should appear with its facing, plus the treasure, fallen cubes and the walls that are shown. Tests and debugging should also be able to get the same map with hidden walls drawn.

Show builds a list of lines. First comes the mover and the timer. Then there is one line per ship with a character, giving its rounded cube coordinates, facing, steps, score and the rest. After that come the treasure position and life, the walls whose renderer is enabled (printed as raw localPosition vectors), the overlay, and a menu summary. Everything is true, but it is all coordinates. The host's own comment says its job is to show "what a screen would", and a screen of this game is mostly the board. A reader sees "cube (3,3) facing north" next to "walls shown: (4.5, 1.0, 3.0)" and has to work out on their own whether those two things touch. That is the gap I want to close.

The board geometry is fully determined inside Build. The cubes are children of Plate named "Cube" + x + z, laid out at localPosition (x, 0, z) with x and z from 0 to 6. Walls are placed at the midpoint of the two cubes they separate. For the pair (4,3)–(5,3) that gives x = 4.5, z = 3. For (0,2)–(0,3) it gives x = 0, z = 2.5. The treasure is a Plate child at (3, 1, 3). So every object I want to draw has a position in Plate's local space, and a half-integer coordinate tells exactly which edge a wall sits on. I don't need any new information from the game classes to draw the map.

I'll give the board size a name first. The two build loops use a literal 7, and the map needs the same bound in several places. A public const Size = 7 on Scene lets the build loops and the drawing share one number, and it lets a caller size its own expectations without hard-coding 7. The comment "Board: 7 x 7 cubes" stays true. The cube naming only stays unambiguous while Size is below 10, because "Cube" + x + z would collide beyond that. At 7 that doesn't matter, but it's a reason not to treat Size as a free setting.

The map itself becomes a public method, Board, returning the grid as an array of lines. Show simply adds those lines right after the mover line. I prefer a separate method over inlining the grid into Show for two reasons. Show is already long. And a test or a command may want the map alone, in particular with hidden walls drawn, which Show should never do because the screen doesn't show them. So Board takes an optional flag for hidden walls that defaults to false, and Show calls it without arguments.

Each cell is two characters wide with a one-character separator between columns, so the column pitch is 3. A standing cube is " ." and a cube that Plate.Find no longer finds is two blanks, which is how a fallen or destroyed cube shows up. The treasure is " $". A hero is the first letter of its CharacterName[0] followed by an arrow: ^ for north, v for south, > for east, < for west. The arrow comes from a small helper that mirrors Facing exactly: v above zero is north, v below zero south, then h above zero east, otherwise west. That way the map and the per-ship line can never disagree. If two heroes end on the same cube the cell becomes "**" rather than one hiding the other. The legend line under the grid then tells which letter belongs to which player, because Knight, Gunner, Miner and Pyro are letters, not names.

Rows are printed from z = Size − 1 down to 0 so that north is at the top, which matches the per-ship line calling positive v "north". Each row starts with its z label and a space, and a header line carries the x labels at the same pitch. With " 0 " per column after a two-space indent, the digit sits directly above the dot of its cell.

Walls go on two edge tables. An east table marks an edge between (x, z) and (x + 1, z), and a north table marks one between (x, z) and (x, z + 1). I double the wall's local x and z and round. An odd doubled x with an even doubled z is an east edge at column (x2 − 1) / 2. An even doubled x with an odd doubled z is a north edge at row (z2 − 1) / 2. I subtract one before halving on purpose. C# integer division truncates toward zero, so a doubled value of −1 halved directly would give 0 and wrongly land on the board, while (−1 − 1) / 2 gives −1, which the range check rejects. The upper bounds are Size − 1 for the edge index and Size for the other axis. A wall at doubled x = 13 would otherwise claim an edge past the last column. Anything that fits neither pattern, like a corner post, is ignored rather than guessed at.

A shown wall is drawn as | between cells or -- under a cell. A hidden one, drawn only when asked for, is : or .. so the two can be told apart. If a shown and a hidden wall ever shared an edge, the shown mark wins. A separator line between two rows is only emitted when at least one north edge in that gap is marked. That keeps the usual map at eight lines instead of fourteen mostly empty ones. Trailing spaces are trimmed so the text is stable to compare.

Take the freshly built scene as an example. All three walls start with their renderers disabled. Today Show prints "walls shown: " with nothing after it, and the treasure as "treasure: (3,3)". With the new lines, Board() shows row 3 with " $" in column 3, every other cube as " .", and no wall marks at all, because nothing is shown yet. The heroes appear at whatever cubes they were put on, probably the coloured start cubes, each as a letter plus arrow. Board(true) on the same scene additionally puts ':' between columns 4 and 5 on row 3, a ".." separator under column 0 between rows 3 and 2, and a ".." separator under column 3 between rows 5 and 4. Those are exactly the three wall pairs listed in Build.

A second example is a hero off the grid, say one that has fallen with localPosition x = −1. Show's ship line already reports "cube (-1, …)". The placement helper checks the rounded coordinates against 0 and Size and simply does not draw it, instead of throwing on an array bound. The same check protects the treasure mark.

What else has to change is small. The build loops switch to Size. Show gains one AddRange call after its first line. Every existing Show line keeps its text and order, including "walls shown:", so anything reading those lines still finds them, only further down the output. Program prints Show, so its output now carries the map, which is the point. Tests that set up positions through Cube(x, z) and the Manager's start cubes are unaffected, and Cube itself is untouched.

The helpers stay static and private apart from Board and Size: one to place a mark with the bounds and "**" rule, one for the range check, and the arrow helper next to Facing. I considered drawing mines and bullets too, but nothing in the build tells me reliably where instantiated shots are parented or whether their positions are in Plate space. A mark in the wrong cell would be worse than none, so the map stays with cubes, heroes, treasure and walls.

A test should pin down a few things. On a fresh build, Board() contains " $" in the row labelled 3 and no '|' or '-' characters, while Board(true) contains ':' on row 3 and two ".." separator lines. After moving a hero one cube north, its letter moves up one printed row and its arrow reads '^' when Facing says north. Putting two heroes on one cube yields "**". Removing a cube from Plate turns its cell blank.

@@ -13,6 +13,8 @@
     public static readonly Color[] Colors =
         { new Color(0f, 0.578f, 1f, 1f), new Color(0.148f, 0.496f, 0f, 1f), new Color(1f, 0.852f, 0f, 1f), new Color(1f, 0.297f, 0.332f, 1f) };
     static readonly string[] Languages = { "en", "ru" };
+    /// <summary>Cubes along each side of the board. Cube names join x and z, so this stays below 10.</summary>
+    public const int Size = 7;
 
     public NetworkGameManager Manager;
     public NetworkSpaceship[] Ships;
@@ -36,8 +38,8 @@
         s.Plate = Make("Plate", null).transform;
         s.Plate.localScale = Vector3.one * 4;
         m.Plate = new[] { s.Plate };
-        for (int x = 0; x < 7; x++)
-            for (int z = 0; z < 7; z++)
+        for (int x = 0; x < Size; x++)
+            for (int z = 0; z < Size; z++)
                 Make("Cube" + x + z, s.Plate, typeof(BoxCollider), typeof(MeshRenderer), typeof(CubeBeh)).transform.localPosition = new Vector3(x, 0, z);
         foreach (var c in s.Plate.GetComponentsInChildren<CubeBeh>()) c.tag = "planecube";
         m.CubeRed = s.Cube(0, 0);
@@ -198,6 +200,16 @@
 
     public CubeBeh Cube(int x, int z) => Plate.Find("Cube" + x + z).GetComponent<CubeBeh>();
 
+    static bool OnBoard(int i, int count) => i >= 0 && i < count;
+
+    static void Put(string[,] cells, Vector3 p, string mark)
+    {
+        int x = (int)Math.Round(p.x), z = (int)Math.Round(p.z);
+        if (!OnBoard(x, Size) || !OnBoard(z, Size)) return;
+        var was = cells[x, z][0];
+        cells[x, z] = char.IsLetter(was) || was == '*' ? "**" : mark;
+    }
+
     public void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Host.Frame();
@@ -216,6 +228,10 @@
 
     static string Facing(NetworkCharacter c) => c.v > 0 ? "north" : c.v < 0 ? "south" : c.h > 0 ? "east" : "west";
 
+    static char Arrow(NetworkCharacter c) => c.v > 0 ? '^' : c.v < 0 ? 'v' : c.h > 0 ? '>' : '<';
+
+    static string Mark(NetworkCharacter c) => c.CharacterName[0].Substring(0, 1) + Arrow(c);
+
     public string Show()
     {
         var mover = Ships.FirstOrDefault(x => x && x.IsMyMove);
@@ -223,6 +239,7 @@
         {
             $"move: {(mover ? mover.playerName : "-")}  timer {Manager.roundstart}"
         };
+        lines.AddRange(Board());
         foreach (var ship in Ships.Where(x => x && x.MyChar))
         {
             var p = ship.MyChar.transform.localPosition;
@@ -240,4 +257,60 @@
                   (Camera.main.GetComponent<AudioSource>().isPlaying ? " (playing)" : ""));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>The board from above, north up and x to the right: a hero is its first letter and an arrow for where it
+    /// faces (** when two share a cube), $ the treasure, . a cube and a blank a fallen one. A shown wall is | or --;
+    /// hidden walls are drawn as : or .. only when asked for.</summary>
+    public string[] Board(bool hiddenWalls = false)
+    {
+        var cells = new string[Size, Size];
+        for (int x = 0; x < Size; x++)
+            for (int z = 0; z < Size; z++)
+                cells[x, z] = Plate.Find("Cube" + x + z) ? " ." : "  ";
+        var klad = GameObject.FindWithTag("klad");
+        if (klad) Put(cells, klad.transform.localPosition, " $");
+        var heroes = Ships.Where(x => x && x.MyChar).ToArray();
+        foreach (var ship in heroes) Put(cells, ship.MyChar.transform.localPosition, Mark(ship.MyChar));
+
+        var east = new char[Size, Size];   // wall between (x, z) and (x + 1, z)
+        var north = new char[Size, Size];  // wall between (x, z) and (x, z + 1)
+        foreach (var w in Plate.GetComponentsInChildren<WallBeh>())
+        {
+            var shown = w.GetComponent<Renderer>().enabled;
+            if (!shown && !hiddenWalls) continue;
+            var p = w.transform.localPosition;
+            int x2 = (int)Math.Round(p.x * 2), z2 = (int)Math.Round(p.z * 2);
+            if (x2 % 2 != 0 && z2 % 2 == 0 && OnBoard((x2 - 1) / 2, Size - 1) && OnBoard(z2 / 2, Size))
+            {
+                int x = (x2 - 1) / 2, z = z2 / 2;
+                if (shown || east[x, z] == 0) east[x, z] = shown ? '|' : ':';
+            }
+            else if (x2 % 2 == 0 && z2 % 2 != 0 && OnBoard(x2 / 2, Size) && OnBoard((z2 - 1) / 2, Size - 1))
+            {
+                int x = x2 / 2, z = (z2 - 1) / 2;
+                if (shown || north[x, z] == 0) north[x, z] = shown ? '-' : '.';
+            }
+        }
+
+        var lines = new System.Collections.Generic.List<string>
+        {
+            "  " + string.Concat(Enumerable.Range(0, Size).Select(x => " " + x + " ")).TrimEnd()
+        };
+        for (int z = Size - 1; z >= 0; z--)
+        {
+            var row = new System.Text.StringBuilder(z + " ");
+            for (int x = 0; x < Size; x++)
+            {
+                row.Append(cells[x, z]);
+                if (x < Size - 1) row.Append(east[x, z] == 0 ? ' ' : east[x, z]);
+            }
+            lines.Add(row.ToString().TrimEnd());
+            if (z == 0 || !Enumerable.Range(0, Size).Any(x => north[x, z - 1] != 0)) continue;
+            lines.Add("  " + string.Concat(Enumerable.Range(0, Size)
+                .Select(x => north[x, z - 1] == 0 ? "   " : new string(north[x, z - 1], 2) + " ")).TrimEnd());
+        }
+        if (heroes.Length > 0)
+            lines.Add("  " + string.Join("  ", heroes.Select(x => Mark(x.MyChar) + " " + x.playerName)));
+        return lines.ToArray();
+    }
 }
